The subtype 4 properties on the header decide whether they have a value by looking at the subtype alone. The record also carries its own count of triples in smf74trn, and a subtype 4 record can count fewer than the full eleven that follow the common one. For such a record the later properties, smf744ro for example, still hand back a number built from whatever bytes follow the last triple. A subtype 4 property should be null when the record's count does not reach its triple, and unchanged when it does, so callers never chase a false offset.

Every subtype 4 getter has the same shape today: if smf74sty equals 4, convert the bytes at a fixed offset, otherwise return null. The group runs from smf744fo at 36 to smf744an at 122, eleven triples of eight bytes each. Nothing in those lines asks whether the record in hand really contains all eleven. The subtype says which layout applies, but not how much of that layout has been written.

The record does answer that question. The two-byte value at 24, smf74trn, is a count of triples, and the program already relies on it in that sense: the record class builds its header with a length of the smf74prs offset plus smf74trn times a triple length. That also settles what the count includes. It starts with the common triple at 28, so the first subtype 4 triple at 36 is the second one counted, and all eleven are there only when the count is at least 12.

Take a subtype 4 record with smf74trn equal to 8. The counted triples occupy 28 plus 64 bytes, so they stop just before offset 92. Under the present lines smf744ro sees subtype 4 and calls ConvertSignedBinary4 at 92 regardless. If the buffer is a whole record and the four bytes there happen to hold 0x00000010, the property returns 16, which looks like a perfectly good offset. smf744rl and smf744rn do the same with the bytes at 96 and 98, giving a made-up length and number to go with it.

With the new test the same record behaves differently at exactly that point. IsCounted(4, 92) compares 92 with 28 + 8 × 8, which is 92, finds it not smaller, and smf744ro returns null without converting anything. The last counted triple is untouched: smf744cn sits at 90, 90 is below 92, and it converts its two bytes as it does now.

The full record is the other example I want to be sure of. With smf74trn equal to 12 the limit is 28 + 96, or 124, so smf744an at 122 passes and every property in the group gives what it gives today. With 11 the limit is 116: smf744mn at 114 still has its value, while smf744ao, smf744al and smf744an all become null together. A record that counts everything therefore sees no difference.

I compare the offset of the field itself rather than the start of its triple. Because the limit always moves in steps of eight from 28, it can only fall between triples, never inside one, so the three members of a triple always agree. It also means each getter passes the same literal to the test and to the conversion, which is easy to check by eye. Passing an ordinal such as "ninth triple" would have brought in a second numbering, and the question of whether the common triple counts as one would come back at every line.

Another way would be to trim the buffer to the counted length when the instance is created and let the reads run off the end. I prefer not to. It makes the result depend on what the conversion helpers do past the end of the array, which has to be checked in the base class, and the one-argument create would have to read the count before it could build anything. Stating the condition in the getter gives the same answer for a trimmed header and for one laid over a whole record.

Null handling comes without extra code. smf74sty and smf74trn are both int?, so a subtype that reads as null fails the equality, and a count that reads as null makes the limit null, which makes the less-than comparison false. Either way the getter returns null. A count of 0 or 1 gives a limit of 28 or 36, so even smf744fo at 36 is null, which is right because no subtype 4 triple has been counted. The count is an unsigned two-byte value, so multiplying it by eight stays far inside the range of int.

The effect on callers is deliberate but worth stating. Code that reads one of the later subtype 4 properties and takes its Value without testing it would now fail on a short record, where before it went on with a false offset. These properties are already nullable and already null for other subtypes, so callers probably test for that, but any place that reads the late triples should be checked. Names, types and the two create methods remain as they are.

I keep this to subtype 4 on purpose. It has the longest run, so it has the most room for a count that stops short, and it is the group whose tail goes furthest past the common part. The neighbouring subtype 3 getters test only the subtype and I leave them that way here, as changing what another group returns deserves its own look. The helper takes the subtype as an argument, so another group could use the same test later without a second copy of the arithmetic.

Several comments have to follow. The opening description says a matching subtype is all a getter needs, which stops being true for this group. The summary on the subtype 4 entries should say that eleven triples is the most there can be, the one on smf74trn should say that it is a count and who uses it, and the one on smf744ro promises a read for any subtype 4 record.

A test should build a small subtype 4 buffer longer than 124 bytes with recognisable non-zero bytes throughout, then vary only the count. With 8, smf744cn has its value and smf744ro, smf744rl and smf744rn are null. With 9, those three appear and smf744ho is null. With 12, smf744an is present. A count of 1 should leave smf744fo null, and smf74prs should still be readable in that case, since the common triple is read with no condition.

@@ -6,7 +6,8 @@
  * Nothing is cached, so each getter calls its conversion helper again on every read. From byte 36
  * on, the layout depends on the subtype read at offset 22: every subtype group starts at 36 and
  * reuses the same bytes, and a getter returns a value only when the subtype matches its group,
- * otherwise null. The nested Field table records the same offsets and widths that the getters
+ * otherwise null. The subtype 4 getters also return null for a triple that lies beyond the count
+ * in smf74trn. The nested Field table records the same offsets and widths that the getters
  * repeat as literals.
  */
 using System;
@@ -95,8 +96,9 @@
 			public static FieldInfo smf743pl = new FieldInfo(40, 2);
 			public static FieldInfo smf743pn = new FieldInfo(42, 2);
 			/// <summary>
-			/// Subtype 4 group, the longest: eleven triples from 36 up to byte 123, so a subtype 4
-			/// header needs at least 124 bytes for its last entry to fall inside the record.
+			/// Subtype 4 group, the longest: at most eleven triples, from 36 up to byte 123. All
+			/// eleven are there only when smf74trn is at least 12; a lower count ends the run
+			/// earlier.
 			/// </summary>
 			public static FieldInfo smf744fo = new FieldInfo(36, 4);
 			public static FieldInfo smf744fl = new FieldInfo(40, 2);
@@ -319,7 +321,9 @@
 		/// </summary>
 		public int? smf74sty { get { return ConvertUnsignedBinary2(data, 22); } }
 		/// <summary>
-		/// Unsigned two-byte value at 24. Bytes 26 and 27 are skipped before the next read at 28.
+		/// Unsigned two-byte count of triples at 24, which includes the common triple at 28. The
+		/// subtype 4 getters use it to tell where the run of triples ends. Bytes 26 and 27 are
+		/// skipped before the next read at 28.
 		/// </summary>
 		public int? smf74trn { get { return ConvertUnsignedBinary2(data, 24); } }
 		/// <summary>
@@ -329,6 +333,22 @@
 		public int? smf74prs { get { return ConvertSignedBinary4(data, 28); } }
 		public int? smf74prl { get { return ConvertUnsignedBinary2(data, 32); } }
 		public int? smf74prn { get { return ConvertUnsignedBinary2(data, 34); } }
+
+		/// <summary>
+		/// Offset of the first triple counted by smf74trn, and the size of each triple in bytes.
+		/// </summary>
+		private const int FirstTriple = 28;
+		private const int TripleBytes = 8;
+
+		/// <summary>
+		/// True when the record has the given subtype and the field at the given offset lies inside
+		/// the triples counted by smf74trn. False when either value reads as null.
+		/// </summary>
+		private bool IsCounted(int subtype, int offset)
+		{
+			return smf74sty == subtype && offset < FirstTriple + smf74trn * TripleBytes;
+		}
+
 		/// <summary>
 		/// Subtype-gated reads start here. Each getter calls smf74sty again, so reading a whole
 		/// group converts the subtype bytes once per property. In every triple the four-byte member
@@ -365,45 +385,45 @@
 		public int? smf743pn { get { return smf74sty == 3 ? ConvertUnsignedBinary2(data, 42) : (int?)null; } }
 		/// <summary>
 		/// Subtype 4 reaches offset 122, the farthest read anywhere in this class. Each further
-		/// triple in the group adds 8 to the offset.
-		/// </summary>
-		public int? smf744fo { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 36) : (int?)null; } }
-		public int? smf744fl { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 40) : (int?)null; } }
-		public int? smf744fn { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 42) : (int?)null; } }
-		public int? smf744xo { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 44) : (int?)null; } }
-		public int? smf744xl { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 48) : (int?)null; } }
-		public int? smf744xn { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 50) : (int?)null; } }
-		public int? smf744go { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 52) : (int?)null; } }
-		public int? smf744gl { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 56) : (int?)null; } }
-		public int? smf744gn { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 58) : (int?)null; } }
-		public int? smf744qo { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 60) : (int?)null; } }
-		public int? smf744ql { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 64) : (int?)null; } }
-		public int? smf744qn { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 66) : (int?)null; } }
-		public int? smf744so { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 68) : (int?)null; } }
-		public int? smf744sl { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 72) : (int?)null; } }
-		public int? smf744sn { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 74) : (int?)null; } }
-		public int? smf744po { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 76) : (int?)null; } }
-		public int? smf744pl { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 80) : (int?)null; } }
-		public int? smf744pn { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 82) : (int?)null; } }
-		public int? smf744co { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 84) : (int?)null; } }
-		public int? smf744cl { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 88) : (int?)null; } }
-		public int? smf744cn { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 90) : (int?)null; } }
-		/// <summary>
-		/// For a subtype 4 record, smf744ro reads a signed four-byte value at 92. For any other
-		/// subtype it returns null without calling ConvertSignedBinary4.
-		/// </summary>
-		public int? smf744ro { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 92) : (int?)null; } }
-		public int? smf744rl { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 96) : (int?)null; } }
-		public int? smf744rn { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 98) : (int?)null; } }
-		public int? smf744ho { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 100) : (int?)null; } }
-		public int? smf744hl { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 104) : (int?)null; } }
-		public int? smf744hn { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 106) : (int?)null; } }
-		public int? smf744mo { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 108) : (int?)null; } }
-		public int? smf744ml { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 112) : (int?)null; } }
-		public int? smf744mn { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 114) : (int?)null; } }
-		public int? smf744ao { get { return smf74sty == 4 ? ConvertSignedBinary4(data, 116) : (int?)null; } }
-		public int? smf744al { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 120) : (int?)null; } }
-		public int? smf744an { get { return smf74sty == 4 ? ConvertUnsignedBinary2(data, 122) : (int?)null; } }
+		/// triple in the group adds 8 to the offset. A triple beyond the count in smf74trn is null.
+		/// </summary>
+		public int? smf744fo { get { return IsCounted(4, 36) ? ConvertSignedBinary4(data, 36) : (int?)null; } }
+		public int? smf744fl { get { return IsCounted(4, 40) ? ConvertUnsignedBinary2(data, 40) : (int?)null; } }
+		public int? smf744fn { get { return IsCounted(4, 42) ? ConvertUnsignedBinary2(data, 42) : (int?)null; } }
+		public int? smf744xo { get { return IsCounted(4, 44) ? ConvertSignedBinary4(data, 44) : (int?)null; } }
+		public int? smf744xl { get { return IsCounted(4, 48) ? ConvertUnsignedBinary2(data, 48) : (int?)null; } }
+		public int? smf744xn { get { return IsCounted(4, 50) ? ConvertUnsignedBinary2(data, 50) : (int?)null; } }
+		public int? smf744go { get { return IsCounted(4, 52) ? ConvertSignedBinary4(data, 52) : (int?)null; } }
+		public int? smf744gl { get { return IsCounted(4, 56) ? ConvertUnsignedBinary2(data, 56) : (int?)null; } }
+		public int? smf744gn { get { return IsCounted(4, 58) ? ConvertUnsignedBinary2(data, 58) : (int?)null; } }
+		public int? smf744qo { get { return IsCounted(4, 60) ? ConvertSignedBinary4(data, 60) : (int?)null; } }
+		public int? smf744ql { get { return IsCounted(4, 64) ? ConvertUnsignedBinary2(data, 64) : (int?)null; } }
+		public int? smf744qn { get { return IsCounted(4, 66) ? ConvertUnsignedBinary2(data, 66) : (int?)null; } }
+		public int? smf744so { get { return IsCounted(4, 68) ? ConvertSignedBinary4(data, 68) : (int?)null; } }
+		public int? smf744sl { get { return IsCounted(4, 72) ? ConvertUnsignedBinary2(data, 72) : (int?)null; } }
+		public int? smf744sn { get { return IsCounted(4, 74) ? ConvertUnsignedBinary2(data, 74) : (int?)null; } }
+		public int? smf744po { get { return IsCounted(4, 76) ? ConvertSignedBinary4(data, 76) : (int?)null; } }
+		public int? smf744pl { get { return IsCounted(4, 80) ? ConvertUnsignedBinary2(data, 80) : (int?)null; } }
+		public int? smf744pn { get { return IsCounted(4, 82) ? ConvertUnsignedBinary2(data, 82) : (int?)null; } }
+		public int? smf744co { get { return IsCounted(4, 84) ? ConvertSignedBinary4(data, 84) : (int?)null; } }
+		public int? smf744cl { get { return IsCounted(4, 88) ? ConvertUnsignedBinary2(data, 88) : (int?)null; } }
+		public int? smf744cn { get { return IsCounted(4, 90) ? ConvertUnsignedBinary2(data, 90) : (int?)null; } }
+		/// <summary>
+		/// For a subtype 4 record that counts at least 9 triples, smf744ro reads a signed four-byte
+		/// value at 92. Otherwise it returns null without calling ConvertSignedBinary4.
+		/// </summary>
+		public int? smf744ro { get { return IsCounted(4, 92) ? ConvertSignedBinary4(data, 92) : (int?)null; } }
+		public int? smf744rl { get { return IsCounted(4, 96) ? ConvertUnsignedBinary2(data, 96) : (int?)null; } }
+		public int? smf744rn { get { return IsCounted(4, 98) ? ConvertUnsignedBinary2(data, 98) : (int?)null; } }
+		public int? smf744ho { get { return IsCounted(4, 100) ? ConvertSignedBinary4(data, 100) : (int?)null; } }
+		public int? smf744hl { get { return IsCounted(4, 104) ? ConvertUnsignedBinary2(data, 104) : (int?)null; } }
+		public int? smf744hn { get { return IsCounted(4, 106) ? ConvertUnsignedBinary2(data, 106) : (int?)null; } }
+		public int? smf744mo { get { return IsCounted(4, 108) ? ConvertSignedBinary4(data, 108) : (int?)null; } }
+		public int? smf744ml { get { return IsCounted(4, 112) ? ConvertUnsignedBinary2(data, 112) : (int?)null; } }
+		public int? smf744mn { get { return IsCounted(4, 114) ? ConvertUnsignedBinary2(data, 114) : (int?)null; } }
+		public int? smf744ao { get { return IsCounted(4, 116) ? ConvertSignedBinary4(data, 116) : (int?)null; } }
+		public int? smf744al { get { return IsCounted(4, 120) ? ConvertUnsignedBinary2(data, 120) : (int?)null; } }
+		public int? smf744an { get { return IsCounted(4, 122) ? ConvertUnsignedBinary2(data, 122) : (int?)null; } }
 		/// <summary>
 		/// Subtype 5's fifth triple, at 68, is named with the digit 1 and occupies the same bytes
 		/// as subtype 4's so triple.
